Directive text such as `!fref=...` and `!startpos` is matched very strictly. If a space sits next to the directive name, for example `!fref = a.txt` or `!startpos `, the directive is reported as undefined. For `!fref`, spaces after commas stay in the file names, and doubled or trailing commas produce empty names. A bare `!fref` with no `=` fails with an index error instead of a directive error.

The parser should ignore whitespace around the name and around each listed file, and skip empty list entries. A `!fref` with no files should be reported as an invalid directive.

Today `FromString` splits the directive text at the first `=` into at most two parts. It lower-cases the first part and compares it with exactly `"!fref"` or `"!startpos"`. Nothing is trimmed, so any whitespace between the name and the `=`, or after a bare `!startpos`, makes the comparison fail. Control then reaches the final `else` and throws `UndefinedDirectiveNameException(sb, text)`. A user who writes `!fref = lib.txt` gets told the directive does not exist, which is misleading because the name is spelled correctly.

The argument is just as raw. For `!fref`, `p[1]` goes straight through `Split(new char[] { ',' })` into the `DrctFRef` constructor. With `!fref=a.txt, b.txt` the constructor receives `"a.txt"` and `" b.txt"`. With `!fref=a.txt,,b.txt` it receives `"a.txt"`, `""` and `"b.txt"`. `DrctFRef` probably treats each entry as a file name as given, so a leading space or an empty name most likely becomes a file reference nobody intended. I have not checked whether `DrctFRef` already trims, but the strings are cleaned before they reach it, so a trim there would be harmless.

There is also a plain crash path. When the text is just `!fref`, `Split` returns a one-element array and `p[1]` throws `IndexOutOfRangeException`. That is not a compiler diagnostic at all, while every other malformed directive ends in a typed exception that carries the block or script.

I will normalise once, near the top of `FromString`. I will compute the name as `p[0].Trim().ToLower()` and the argument as `p[1].Trim()` when a second part exists, or null when it does not. Both branches then compare against the normalised name. I considered trimming the whole `text` before splitting instead. That would fix `!startpos ` but not `!fref = a.txt`, where the space sits before the `=` inside the text. So the name part itself has to be trimmed. Splitting at the first `=` stays as it is, so any further `=` still belongs to the argument, as the existing comment says. I will extend that comment to mention the whitespace rule so it stays true.

Splitting the file list goes into a small private static helper next to `FromString`. It splits on commas, trims each piece, drops pieces that end up empty and returns an array, which is the type `DrctFRef` was already being given. A null argument yields an empty array. It uses only `List<string>`, and `System.Collections.Generic` is already imported. I am keeping it separate rather than inlining a loop in the `if` chain, because the chain should read as a simple dispatch on the name.

If the cleaned list is empty, covering both a bare `!fref` and `!fref=` or `!fref= , `, I will throw `UndefinedDirectiveNameException(sb, text)`. That is the only directive-level exception the file already constructs with the block and the original text. I will not invent a new exception type whose base class and constructor I would have to guess. Reporting the full original text still points the user at the faulty line. This does change the outcome for `!fref=`: today it most likely creates a reference with one empty name, and now it is rejected. An empty file name is never a meaningful input, so I accept that.

Two examples show the effect. For `!FRef = a.txt , b.txt`, today `p[0]` is `"!FRef "`, its lower-case form `"!fref "` matches nothing, and `UndefinedDirectiveNameException` is thrown. After the change the name is `"!fref"` and the argument is `"a.txt , b.txt"`, so `DrctFRef` receives `["a.txt", "b.txt"]`. For `!startpos ` in the first statement of a labelled block, today it is rejected as undefined. After the change it takes the `!startpos` branch, and the existing checks on `sb.Statements.Count`, `sb.Label` and `sb.StartPos` apply unchanged. That branch still ignores any argument, exactly as before.

Some edge cases need care. Names that were valid before, like `!fref=x` or `!STARTPOS`, normalise to the same strings and behave identically. The `!startpos` conditions, the `null` result and the flags set on `sb` and `sb.ParentScript` stay as they are. `GetCalc`, `Save` and `Load` stay untouched, so the stored format is unchanged. One theoretical loss is that a file name which really starts or ends with a space can no longer be referenced. That seems far less likely than an accidental space after a comma.

Tests should pin down several things. Spaces around the name and the `=` are accepted for both directives. A file list with spaces and doubled or trailing commas yields only the non-empty trimmed names, in order. `!fref` with no `=`, and `!fref=` with only blanks, throw `UndefinedDirectiveNameException` rather than `IndexOutOfRangeException` or a reference with an empty name. An unknown name like `!foo` still throws `UndefinedDirectiveNameException`. A misplaced `!startpos` still throws `InvalidUseStartPosException`.

@@ -23,11 +23,21 @@
         {
             DrctStmBase res = null;
             // Splitting at the first '=' only keeps any further '=' inside the argument. Directive
-            // names are matched case-insensitively.
+            // names are matched case-insensitively, and whitespace around the name and the
+            // argument is ignored.
             string[] p = text.Split(new char[] { '=' }, 2);
-            if (p[0].ToLower() == "!fref")
-                res = new DrctFRef(p[1].Split(new char[] { ',' }));
-            else if (p[0].ToLower() == "!startpos")
+            string name = p[0].Trim().ToLower();
+            string arg = p.Length > 1 ? p[1].Trim() : null;
+            if (name == "!fref")
+            {
+                // Every listed file is trimmed and empty entries are skipped; a reference
+                // without any file is not a valid directive.
+                var files = SplitFileList(arg);
+                if (files.Length == 0)
+                    throw new UndefinedDirectiveNameException(sb, text);
+                res = new DrctFRef(files);
+            }
+            else if (name == "!startpos")
             {
                 // !startpos is accepted only as the first statement of a labelled block that is
                 // not yet marked. It only sets the block and script flags and produces no
@@ -43,6 +53,23 @@
             else
                 throw new UndefinedDirectiveNameException(sb, text);
             return res;
+        }
+
+        /// <summary>
+        /// Разбивает аргумент директивы на имена через запятую, обрезая пробелы и пропуская пустые элементы
+        /// </summary>
+        static string[] SplitFileList(string arg)
+        {
+            var res = new List<string>();
+            if (arg == null)
+                return res.ToArray();
+            foreach (var s in arg.Split(new char[] { ',' }))
+            {
+                var f = s.Trim();
+                if (f != "")
+                    res.Add(f);
+            }
+            return res.ToArray();
         }
 
         public override IEnumerable<Action<ExecutingContext>> GetCalc()
